There is no direct way to ask whether a property tree filter value shares at least one filter with another. HasFlag demands every requested filter and always says yes to NONE. Callers need an any-match question where NONE matches nothing, with existing filter values unchanged.

The filter enum leaves its bit tests to HasFlag, and the comment on NONE already warns that HasFlag(NONE) is always true. That is one half of the awkwardness. The other half is that HasFlag with a combined argument is true only when every bit of it is present. Someone who wants to know whether a node's filters touch any of several wanted ones has to write the mask by hand and remember how NONE behaves.

Two inputs show it. With PROPERTY_TABLE, which is 32, and a wanted value of PROPERTY_TABLE | TESTINGONLY, which is 96, HasFlag gives false because bit 64 is missing. The new HasAnyOf masks 96 with 32, gets 32 and returns true. With PROPERTY_TABLE and a wanted value of NONE, HasFlag gives true, while HasAnyOf masks down to 0 and returns false.

I prefer an extension method beside the enum to another enum member. A named combination would cover only one pairing, would turn up wherever the members are enumerated, and would leave the question about NONE open. An extension keeps every number as it is, and it reads at the call site just like HasFlag. Callers elsewhere pass arrays holding INFOVIEWER and DIALOG, or NONE, to the property filter classes; those lines keep compiling and behave as before, since nothing calls the new method on their behalf.

The edge to be careful with is the zero value. All and AllPublic carry no bit either, so they give false on either side, and the method's comment has to say so. That false means "no shared bit", not "hide this property", so a tree filter that adopts the method must still treat a zero filter separately. The comment on NONE should state both answers together. A test should pin down a partial overlap giving true, two disjoint filters giving false, and NONE giving false as receiver, as argument and as both.

@@ -118,7 +118,8 @@
     public enum eRFCPropertyTreeFilters
     {
         /// <summary>
-        /// NONE is 0 and matches no bits; HasFlag(NONE) is always true.
+        /// NONE is 0 and matches no bits; HasFlag(NONE) is always true, HasAnyOf(NONE) is always
+        /// false.
         /// </summary>
         NONE = 0,
         /// <summary>
@@ -139,4 +140,20 @@
         // No node carries this bit, so a tree filtered by it hides nothing.
         TESTINGONLY = 64
     }
+
+    /// <summary>
+    /// Bit tests on eRFCPropertyTreeFilters that HasFlag does not give.
+    /// </summary>
+    public static class RFCPropertyTreeFiltersExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of wanted is set in filters; HasFlag asks for all of them.
+        /// NONE, All and AllPublic carry no bit, so the result is false when either side is one of
+        /// them. False means no shared bit, not that a property is to be hidden.
+        /// </summary>
+        public static bool HasAnyOf(this eRFCPropertyTreeFilters filters, eRFCPropertyTreeFilters wanted)
+        {
+            return (filters & wanted) != eRFCPropertyTreeFilters.NONE;
+        }
+    }
 }
